The E2 missile test proves that one enemy is hurt and another keeps its full health, so a missile that damages only a single body would pass it. A blast should hurt everybody inside its range. We want cases where a second enemy stands close to the one aimed at, on either side of it and as either an E1 or an E2, with each losing health according to its own armor. The enemies must stay where they are placed, so that the result depends on the blast alone. Existing checks stay as strict as they are.

The present E2 missile test launches one missile at near and then makes two assertions: near loses 30 times the ratio for the owner's attack type plus its own armor type, and far keeps exactly the health it had. That pins the size of one hit and the sparing of one bystander. It says nothing about a second enemy being hurt by the same explosion, although a constant named EXPLO_RANGE suggests that an area is what the missile is about.

The gap is easy to see by thinking of a wrong missile. Suppose E2Missle damaged only the body it reaches first and ignored everyone around it. near would still lose its 30 times the ratio, far would still be untouched, and both assertions would hold. A second slip gets through as well: if the armor type were read once and reused for all victims, a test with a single victim could not tell the difference.

So I want a case with two enemies inside the blast, where each loss is computed from that body's own __armorType. I make the neighbour's code and its side into theory data. The side matters because the missile starts 100 to the left of its target: a neighbour before the target may be met first, and one behind it is reached only by the blast. The code matters because an E2 beside an E1 gives the armor lookup a chance to differ. Whether those two armor types really differ is something I still have to check; if they match, the E2 rows still prove the area hit on another kind of unit.

Positions need care. After spawning, the battle runs for 1.1 seconds before health is read, and an E1 and an E2 probably walk at different speeds, so the gap between them could change before the launch. The carpet bomber test already answers the same worry by calling ForceStop(true) on its enemy right after spawning it. I turn that into an optional last argument of Spawn, off by default, so the calls that pass three arguments behave as they do today. The bomber test then uses the option too, with the same order of steps: position first, then the stop, then the settling frames.

I could instead squeeze a third enemy into the existing test. I decide against it, because that test reads a single health value and compares both bodies with it, and a neighbour of another kind needs its own reading. It would also turn a plain near and far case into a crowded one, where a failure is harder to read. A separate theory names the row that breaks.

Both tests need the same launch, and the present code for it spans a prefab load, a target, a start point written out twice and a comment about the 30. Copying that would invite the two to drift apart, so the launch moves into a static helper taking the owner, the target and the damage. The helper still loads the same prefab path, still starts 100 to the left, still passes 1 as the third argument of Init, and still hands over the owner's game object. For a target at x 2000 the start is x 1900 under the present lines and under the new ones.

An example shows what changes. Suppose EXPLO_RANGE were 200. The row with E1 and -0.25 places the neighbour at x 1950, and the row with 0.25 places it at x 2050, with the aimed enemy at 2000. If the ratio for the pairing were 1.5, each of the two would have to lose 45. A missile that hurts only one of them leaves the other at full health and fails the new case, while the present test accepts it.

A quarter of the range is a deliberate choice. The explosion may go off a little short of the target, at the edge of a collider, and a neighbour at the very rim would then test the collider size and not the blast. Before launching, I also assert that the gap along x is no more than half the range in either direction. Should holding ever stop working, the test then fails on its own premise instead of blaming the missile.

There is one assumption on the health side. The expected loss is subtracted from the health read just before the launch, so it holds only if that health exceeds the hit. The present test already relies on this for an E1 at 30, and I keep 30 for that reason; an E2 probably has enough health as well, but that is worth confirming when the rows run.

The present assertions stay as they are, including the three decimal places on near and the exact equality on far. The new ones use the same three decimals for both victims. The opening comment describes what Spawn does, so it has to mention the hold and the launch helper too.

@@ -1,7 +1,8 @@
 /*
  * Tests missile and super weapon damage and flight: an E2 missile's blast range and damage ratio,
  * the M2 anti-air missile homing on a plane, a falling M2_Fly, and the M6 carpet bomber's own
- * attack. Spawn adds a level 1 unit to a team at a given position. Damage is checked against the
+ * attack. Spawn adds a level 1 unit to a team at a given position and can hold it there, and
+ * FireE2Missle launches one E2 missile at a point. Damage is checked against the
  * health read before the hit, scaled by BaseData.REAL_ATTACK_RATIO indexed by attack type plus
  * armor type.
  */
@@ -10,11 +11,23 @@
 
 public class MissileTests : EngineTest
 {
-    static BaseBody Spawn(BaseTeam team, string code, Vector3 pos)
+    static BaseBody Spawn(BaseTeam team, string code, Vector3 pos, bool held = false)
     {
         BaseBody body = team.AddMemberObj(code, null, 1).GetComponent<BaseBody>();
         body.transform.position = pos;
+        // ForceStop keeps a held unit at pos through the settling frames.
+        if (held) body.ForceStop(true);
         return body;
+    }
+
+    // The missile starts 100 to the left of target. The damage is the one before the ratio, and
+    // the owner's attack type picks the ratio.
+    static void FireE2Missle(BaseBody owner, Vector3 target, float damage)
+    {
+        GameObject prefab = Resources.Load("Prefab/Missle/E2/E2Missle") as GameObject;
+        Vector3 start = target - Vector3.right * 100;
+        ObjectPoolManager.createPooled(prefab, start, Quaternion.identity)
+            .GetComponent<E2Missle>().Init(start, target, 1, damage, owner.gameObject);
     }
 
     [Fact]
@@ -30,16 +43,38 @@
         // Health is read after 1.1 seconds of frames, so any later change comes from the missile.
         float health = near.__health;
 
-        GameObject prefab = Resources.Load("Prefab/Missle/E2/E2Missle") as GameObject;
-        Vector3 target = near.transform.position;
-        // The 30 given to Init is the damage before the ratio, and the owner's attack type picks
-        // the ratio.
-        ObjectPoolManager.createPooled(prefab, target - Vector3.right * 100, Quaternion.identity)
-            .GetComponent<E2Missle>().Init(target - Vector3.right * 100, target, 1, 30f, owner.gameObject);
+        FireE2Missle(owner, near.transform.position, 30f);
         Engine.RunFor(0.5f);
 
         Assert.Equal(health - 30f * BaseData.REAL_ATTACK_RATIO[owner.__attackType + near.__armorType], near.__health, 3);
         Assert.Equal(health, far.__health);
+    }
+
+    // The neighbour stands a quarter of the blast range before or behind the enemy aimed at.
+    [Theory]
+    [InlineData("E1", -0.25f)]
+    [InlineData("E1", 0.25f)]
+    [InlineData("E2", -0.25f)]
+    [InlineData("E2", 0.25f)]
+    public void AMissilesBlastAlsoHitsTheNeighbourOfItsTargetEachByItsOwnArmor(string code, float side)
+    {
+        Battle.Start(GameController.BattleMode.Champion);
+        Battle.Prefab("Prefab/Missle/E2/E2Missle", typeof(E2Missle));
+        BaseBody owner = Spawn(TeamA._instance, "E2", new Vector3(-3000, 0, 0));
+        BaseBody aimed = Spawn(TeamB._instance, "E1", new Vector3(2000, 0, 0), true);
+        BaseBody neighbour = Spawn(TeamB._instance, code, new Vector3(2000 + side * E2Missle.EXPLO_RANGE, 0, 0), true);
+        Engine.RunFor(1.1f);
+        // The two must still stand well within one blast when the missile is launched.
+        float gap = neighbour.transform.position.x - aimed.transform.position.x;
+        Assert.InRange(gap, -0.5f * E2Missle.EXPLO_RANGE, 0.5f * E2Missle.EXPLO_RANGE);
+        float aimedHealth = aimed.__health;
+        float neighbourHealth = neighbour.__health;
+
+        FireE2Missle(owner, aimed.transform.position, 30f);
+        Engine.RunFor(0.5f);
+
+        Assert.Equal(aimedHealth - 30f * BaseData.REAL_ATTACK_RATIO[owner.__attackType + aimed.__armorType], aimed.__health, 3);
+        Assert.Equal(neighbourHealth - 30f * BaseData.REAL_ATTACK_RATIO[owner.__attackType + neighbour.__armorType], neighbour.__health, 3);
     }
 
     [Fact]
@@ -78,10 +113,9 @@
         Battle.Start(GameController.BattleMode.Champion);
         Battle.Prefab("Prefab/Super/M6", typeof(PackedSprite), typeof(M6));
         Battle.Prefab("Prefab/Super/Aircraft", typeof(PackedSprite), typeof(Aircraft));
-        BaseBody enemy = Spawn(TeamB._instance, "E1", new Vector3(2000, 0, 0));
-        // ForceStop keeps the enemy in place under the bomber, and its health is set to 1000 after
-        // the settling frames.
-        enemy.ForceStop(true);
+        // The enemy is held in place under the bomber, and its health is set to 1000 after the
+        // settling frames.
+        BaseBody enemy = Spawn(TeamB._instance, "E1", new Vector3(2000, 0, 0), true);
         Engine.RunFor(1.1f);
         float health = enemy.__health = 1000;
 
